EnumerationMetric says which values a metric allows only indirectly, through a hierarchy, an optional starting node and a flag saying whether that node counts. Anyone holding the hierarchy's nodes must combine these by hand, and it is easy to mishandle the flag or a missing starting node. The metric itself should be able to give the allowed nodes of a hierarchy the caller supplies, in whatever node type the caller uses, parents before children. If the starting node is absent from that hierarchy, it should fail with an ArgumentException rather than yield nothing. Existing constructors and properties must keep working unchanged.

The class describes itself as a metric whose allowed values are the members reached from a hierarchy, possibly limited to a subtree. What it offers towards that is a set of raw ingredients: the constructor takes a hierarchy code, a nullable starting node code, a domain code and a boolean, and IsStartingNodeIncluded is a plain getter. The rule that turns them into a list of allowed nodes is nowhere in the type. Each consumer has to rebuild it, and there are three cases to get right: no starting node, a starting node that counts, and a starting node that does not.

Take a hierarchy with root A, whose children are B and C, and where B has one child B1. With B as the starting node and the flag true, today's metric hands back the code of B and true, and the reader has to work out B and B1. With the flag false the answer is just B1. With no starting node the answer is A, B, B1, C, and the flag must be ignored, which is the easy one to miss: code that looks at the flag first could drop A for no reason. With the new method those three sequences come straight from the metric.

The metric holds codes, not nodes, so it cannot walk anything on its own. The caller therefore has to supply the tree: the root nodes and a way to get a node's children. I make the method generic over the node type instead of tying it to one node class, because that keeps this type free of a new dependency and lets either model nodes or transfer objects be used. For recognising the starting node I also take a delegate, which receives a node and the starting node code. I could compare codes with Equals, but whether HierarchyNodeCode has value equality still has to be checked, and a reference comparison would quietly never match. The delegate is only called when there is a starting node, so its author never has to handle a missing code.

Another option is a computed property that names the three cases. It would leave the walking to the consumers, and since this is a transfer object it is probably serialised somewhere, where an extra public property could leak into the output. A method avoids that. I leave the interface alone as well, because other implementers may exist and would stop compiling.

The constructor documentation says the starting node should lie in the given hierarchy and that nothing checks it. That stays true at construction, where only codes are available. Once a tree is supplied, a mismatch becomes detectable, and returning an empty sequence would be wrong: a leaf starting node with the flag false legitimately gives an empty result, and the two must not look alike. So an absent starting node raises an ArgumentException that names the root nodes argument, and I extend the constructor comment to point to it.

The search for the starting node runs when the method is called, so the exception surfaces there and not on first iteration. The returned sequence itself is lazy. That is why the recursive walk sits in a separate private iterator: a yield in the public method would postpone the check as well. The walk yields a node before its descendants and keeps siblings in the order given. The search stops at the first match, so children of nodes on the way may be requested even though those nodes are not selected, which is acceptable for an ordinary child lookup.

Tests should pin down the three sequences above with their order, the empty result for a leaf B1 with the flag false, and the exception for a starting node missing from the tree, raised without iterating. One more should show that with no starting node both flag values give A, B, B1, C and the matching delegate is never invoked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using VELMELIN.DPM.DTO.Model.Codes.Dictionary.Domains;
 using VELMELIN.DPM.DTO.Model.Codes.Dictionary.Domains.Hierarchies;
 using VELMELIN.DPM.DTO.Model.Codes.Dictionary.Domains.Members;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// A metric whose allowed values are the members reached from a hierarchy. The enumeration can
-    /// be limited to a subtree through a starting node.
+    /// be limited to a subtree through a starting node. The metric holds only codes; use
+    /// <see cref="SelectNodes"/> to apply the limits to the nodes of a hierarchy.
     /// </summary>
     public sealed class EnumerationMetric
         :Metric, IEnumerationMetric
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// The caller must pass codes that belong together: the starting node should lie in the
-        /// given hierarchy. Nothing here checks this.
+        /// given hierarchy. Nothing here checks this; <see cref="SelectNodes"/> fails when the
+        /// node is not in the hierarchy it receives.
         /// </summary>
         public EnumerationMetric(HierarchyCode hierarchyCode, HierarchyNodeCode? hierarchyStartingNodeCode, DomainCode domainCode, bool isStartingNodeIncluded, VELMELIN.DPM.Model.Dictionary.Domains.Members.IMetric metric) : base(metric)
         {
@@ -59,5 +63,38 @@
         /// Gets whether the starting node is included in the enumeration.
         /// </summary>
         public bool IsStartingNodeIncluded { get; }
+
+        /// <summary>
+        /// Selects the nodes allowed by this metric, each parent before its children. Without a
+        /// starting node, all the nodes are selected and IsStartingNodeIncluded is ignored.
+        /// </summary>
+        /// <param name="rootNodes">The root nodes of the hierarchy this metric refers to.</param>
+        /// <param name="getChildren">Gets the direct children of a node, empty for a leaf.</param>
+        /// <param name="hasCode">Tells whether a node is the one identified by the code.</param>
+        /// <exception cref="ArgumentException">The starting node is not in the hierarchy.</exception>
+        public IEnumerable<TNode> SelectNodes<TNode>(IEnumerable<TNode> rootNodes, Func<TNode, IEnumerable<TNode>> getChildren, Func<TNode, HierarchyNodeCode, bool> hasCode)
+        {
+            if (HierarchyStartingNodeCode is HierarchyNodeCode startingNodeCode)
+            {
+                foreach (TNode node in WalkNodes(rootNodes, getChildren))
+                {
+                    if (hasCode(node, startingNodeCode))
+                        return WalkNodes(IsStartingNodeIncluded ? new[] { node } : getChildren(node), getChildren);
+                }
+                // An empty result would look the same as an excluded starting node without children.
+                throw new ArgumentException("The starting node of the enumeration is not in the given hierarchy.", nameof(rootNodes));
+            }
+            return WalkNodes(rootNodes, getChildren);
+        }
+
+        private static IEnumerable<TNode> WalkNodes<TNode>(IEnumerable<TNode> nodes, Func<TNode, IEnumerable<TNode>> getChildren)
+        {
+            foreach (TNode node in nodes)
+            {
+                yield return node;
+                foreach (TNode descendant in WalkNodes(getChildren(node), getChildren))
+                    yield return descendant;
+            }
+        }
     }
 }
